The code that turns a finished UnityWebRequest into a GNetResponse is written out twice, once in SendRequestAsync and once in SendRequest's completion handler. Only one copy carries the notes on responseCode and on reading the body before Dispose. The two copies can drift apart. Both send paths should fill the response from one shared place, with no change in behaviour.

SendRequestAsync and the completed delegate in SendRequest each build a new GNetResponse the same way. Each copies responseCode (cast to int), url, method and error from the request. Each copies data and text from the downloadHandler when it is not null. Then each invokes the callback and disposes the request. The two blocks match field for field. The comments explaining that responseCode is 0 when no HTTP response arrived, and that the body must be read before Dispose, sit only in the async copy. Anyone adding a field to GNetResponse, such as headers, has to remember both places. Otherwise the callback and async paths start returning different data for the same request.

I want one private static helper that takes the request and returns the filled GNetResponse. Both paths then call it inside their callback invocation, and the two explanatory comments move into it. I keep the ordering in each caller: the response is built and the callback invoked before request.Dispose(), so the body is still readable. The ao.isDone check in SendRequest and the timeout handling in both methods stay as they are. I considered folding SendRequestAsync into SendRequest, but they differ in the timeout they apply and in how they wait. Merging them would change behaviour, and only the response construction is truly duplicated. The helper is private, so no caller sees a new name. Get, Post and the async-operation overloads are untouched.

The behaviour should be identical. Take a GET that times out through SendRequest. Today the callback gets code 0 with request.error set, and data and text from the downloadHandler. With the helper it gets the same values. A GET answered with 404 through SendRequestAsync gives code 404 and the same url, method, error and body before and after.

A test should send one request through SendRequest and one through SendRequestAsync against the same endpoint. It should assert that code, url, method, error, data and text agree.

@@ -71,6 +71,15 @@
         public static async void SendRequestAsync(UnityWebRequest request, Action<GNetResponse> callback) {
             request.timeout = NETWORK_TIMEOUT;
             await request.SendWebRequest();
+            callback?.Invoke(BuildResponse(request));
+            request.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the result of a finished request into a GNetResponse. Must be called before the
+        /// request is disposed.
+        /// </summary>
+        private static GNetResponse BuildResponse(UnityWebRequest request) {
             GNetResponse gNetResponse = new GNetResponse();
             // responseCode is 0 when no HTTP response arrived, as on a timeout or connection
             // failure, so Success is false in those cases.
@@ -83,8 +92,7 @@
                 gNetResponse.data = request.downloadHandler.data;
                 gNetResponse.text = request.downloadHandler.text;
             }
-            callback?.Invoke(gNetResponse);
-            request.Dispose();
+            return gNetResponse;
         }
 
         public static void SendRequest(UnityWebRequest request, Action<GNetResponse> callback) {
@@ -96,16 +104,7 @@
                 // completed fires once the operation has finished. The request is disposed whether
                 // or not a response was built.
                 if (ao.isDone) {
-                    GNetResponse gNetResponse = new GNetResponse();
-                    gNetResponse.code = (int)request.responseCode;
-                    gNetResponse.url = request.url;
-                    gNetResponse.method = request.method;
-                    gNetResponse.error = request.error;
-                    if (request.downloadHandler != null) {
-                        gNetResponse.data = request.downloadHandler.data;
-                        gNetResponse.text = request.downloadHandler.text;
-                    }
-                    callback?.Invoke(gNetResponse);
+                    callback?.Invoke(BuildResponse(request));
                 }
                 request.Dispose();
             };
